The table that turns door review types into review transitions is almost impossible to check by eye. All twenty cases and the default sit on one very long line, and each repeats the full namespace of the enum. The fields and constructor of the door rule are packed the same way. Please make the mapping readable, so that each pair can be checked on its own and a wrong or missing one stands out in review. Every review type must still give the transition it gives today.

MapDoorReviewTransition is a plain switch from DOOR_REVIEW_T to ReviewBase.Transitions, and its logic is sound. The trouble is its shape. Twenty case labels, their returns and the default run together on one line, and each label spells out IXLAVO.Integriti.IntegritiPlatformDefinitions before it reaches the part that matters. If someone changes one pair, any line-based comparison marks the whole table as changed, and the reviewer has to hunt for the difference. The field declarations and the constructor body have the same habit: two fields share a line, and so do two assignments.

This matters more here than it would for a purely mechanical table, because the names do not always correspond. Most members only lose their RV_ prefix, but the six input members also swap two words: RV_DOOR_IN_INPUT_ACTIVE becomes DOOR_INPUT_IN_ACTIVE, and the EX and FRZ members follow the same pattern. A slip between IN and EX, or between ACTIVE and INACTIVE, would compile without complaint and simply record the wrong transition. I want each pair on its own line, source beside target, so that such a slip is visible.

I keep the switch rather than deriving the target from the member's name. Stripping RV_ and parsing the rest would fail for exactly those six input members, so it would need an exception list that is harder to read than the table. A dictionary would lay the pairs out neatly, but a repeated key would only surface at run time, whereas a repeated case label is rejected by the compiler. The switch also already has its default in place, so the fallback needs no separate lookup logic.

For the long names I follow what the file does with ReviewBase and DbObjects and use aliases, one for DOOR_REV_T and one for DOOR_REVIEW_T. An alias names one exact type, so the short form means the same as the qualified form whatever else the imported namespaces contain. I leave ReviewBase.Transitions written in full on the target side: it is short enough, and it keeps the two columns easy to tell apart. Inside the switch I group the cases under brief comments for alarms, exit, entry, inputs, mode changes and the auxiliary output, keeping their present order. The word swap gets its remark right above the input group, where someone extending it will look.

Two inputs show that the results hold. RV_DOOR_IN_INPUT_ACTIVE reaches its own case today and returns DOOR_INPUT_IN_ACTIVE; under the new layout it reaches the same label and returns the same member. A raw number cast to DOOR_REVIEW_T that matches none of the twenty labels falls to default today and returns UNKNOWN, and it still does, with no exception. The existing comment about that fallback therefore stays true, and I leave it alone.

Nothing changes for the rest of the program. ReviewProcessor creates the rule with new DoorReviewRule(context), and the constructor keeps its signature and makes the same two assignments in the same order. The mapping method stays internal and static, and its parameter is the same type under a shorter name, so any other code in the assembly that calls it should compile as it is. I leave the fields' modifiers untouched too, since tightening them is a separate question.

The real risk is a copying mistake while the table is laid out, so a test should pin all twenty pairs explicitly, with the expected transition written out rather than computed from the name. The six input pairs deserve the closest look, since that is where a computed expectation would be wrong. One more case should cast an undefined number and expect UNKNOWN. Such a test should pass on the present code as well as on the new layout, which makes it a fair check that only the form changes.

@@ -10,15 +10,19 @@
 using IXLAVO.ORM;
 using ReviewBase=IXLAVO.Integriti.DbObjects.ReviewBase;
 using DbObjects=IXLAVO.Integriti.DbObjects;
+using DOOR_REV_T=IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REV_T;
+using DOOR_REVIEW_T=IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T;
 namespace Holders
 {
     public sealed class DoorReviewRule : ReviewProcessor
     {
-        ReviewContext context;IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REV_T review;
+        ReviewContext context;
+        DOOR_REV_T review;
         
         public DoorReviewRule(ReviewContext reviewContext)
         {
-            context=reviewContext;review=reviewContext.Record.m_rdata.m_door_rev;
+            context=reviewContext;
+            review=reviewContext.Record.m_rdata.m_door_rev;
         }
         
         public override void Execute()
@@ -48,13 +52,41 @@
         /// becomes DOOR_INPUT_IN_ACTIVE. A new case therefore cannot always be written by just
         /// dropping the RV_ prefix.
         /// </summary>
-        internal static ReviewBase.Transitions MapDoorReviewTransition(IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T doorReview)
+        internal static ReviewBase.Transitions MapDoorReviewTransition(DOOR_REVIEW_T doorReview)
         {
             // Any value without a case falls to default and yields UNKNOWN rather than throwing.
             // This includes a member added to DOOR_REVIEW_T later and a raw number cast into the
             // enum.
             switch(doorReview)
-            {case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_LATENT_ALARM:return ReviewBase.Transitions.DOOR_LATENT_ALARM;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_LATENT_ALARM_RST:return ReviewBase.Transitions.DOOR_LATENT_ALARM_RST;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_FORCE_ALARM:return ReviewBase.Transitions.DOOR_FORCE_ALARM;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_FORCE_ALARM_RST:return ReviewBase.Transitions.DOOR_FORCE_ALARM_RST;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_EXIT_GRANT:return ReviewBase.Transitions.DOOR_EXIT_GRANT;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_EXIT_DOUR_TIMEOUT:return ReviewBase.Transitions.DOOR_EXIT_DOUR_TIMEOUT;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_EXIT_RTT_TIMEOUT:return ReviewBase.Transitions.DOOR_EXIT_RTT_TIMEOUT;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_ENTRY_GRANT:return ReviewBase.Transitions.DOOR_ENTRY_GRANT;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_ENTRY_DOUR_TIMEOUT:return ReviewBase.Transitions.DOOR_ENTRY_DOUR_TIMEOUT;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_ENTRY_WKT_TIMEOUT:return ReviewBase.Transitions.DOOR_ENTRY_WKT_TIMEOUT;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_ENTRY_RTT_TIMEOUT:return ReviewBase.Transitions.DOOR_ENTRY_RTT_TIMEOUT;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_IN_INPUT_ACTIVE:return ReviewBase.Transitions.DOOR_INPUT_IN_ACTIVE;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_IN_INPUT_INACTIVE:return ReviewBase.Transitions.DOOR_INPUT_IN_INACTIVE;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_EX_INPUT_ACTIVE:return ReviewBase.Transitions.DOOR_INPUT_EX_ACTIVE;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_EX_INPUT_INACTIVE:return ReviewBase.Transitions.DOOR_INPUT_EX_INACTIVE;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_FRZ_INPUT_ACTIVE:return ReviewBase.Transitions.DOOR_INPUT_FRZ_ACTIVE;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_FRZ_INPUT_INACTIVE:return ReviewBase.Transitions.DOOR_INPUT_FRZ_INACTIVE;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_MODECHANGE: return ReviewBase.Transitions.DOOR_MODECHANGE;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_LIFT_MODECHANGE: return ReviewBase.Transitions.DOOR_LIFT_MODECHANGE;case IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_REVIEW_T.RV_DOOR_AUX_OUTPUT_ON:return ReviewBase.Transitions.DOOR_AUX_OUTPUT_ON;default:return ReviewBase.Transitions.UNKNOWN;}
+            {
+                // Alarms and their resets.
+                case DOOR_REVIEW_T.RV_DOOR_LATENT_ALARM: return ReviewBase.Transitions.DOOR_LATENT_ALARM;
+                case DOOR_REVIEW_T.RV_DOOR_LATENT_ALARM_RST: return ReviewBase.Transitions.DOOR_LATENT_ALARM_RST;
+                case DOOR_REVIEW_T.RV_DOOR_FORCE_ALARM: return ReviewBase.Transitions.DOOR_FORCE_ALARM;
+                case DOOR_REVIEW_T.RV_DOOR_FORCE_ALARM_RST: return ReviewBase.Transitions.DOOR_FORCE_ALARM_RST;
+                // Exit.
+                case DOOR_REVIEW_T.RV_DOOR_EXIT_GRANT: return ReviewBase.Transitions.DOOR_EXIT_GRANT;
+                case DOOR_REVIEW_T.RV_DOOR_EXIT_DOUR_TIMEOUT: return ReviewBase.Transitions.DOOR_EXIT_DOUR_TIMEOUT;
+                case DOOR_REVIEW_T.RV_DOOR_EXIT_RTT_TIMEOUT: return ReviewBase.Transitions.DOOR_EXIT_RTT_TIMEOUT;
+                // Entry.
+                case DOOR_REVIEW_T.RV_DOOR_ENTRY_GRANT: return ReviewBase.Transitions.DOOR_ENTRY_GRANT;
+                case DOOR_REVIEW_T.RV_DOOR_ENTRY_DOUR_TIMEOUT: return ReviewBase.Transitions.DOOR_ENTRY_DOUR_TIMEOUT;
+                case DOOR_REVIEW_T.RV_DOOR_ENTRY_WKT_TIMEOUT: return ReviewBase.Transitions.DOOR_ENTRY_WKT_TIMEOUT;
+                case DOOR_REVIEW_T.RV_DOOR_ENTRY_RTT_TIMEOUT: return ReviewBase.Transitions.DOOR_ENTRY_RTT_TIMEOUT;
+                // Inputs. The transition puts INPUT before IN, EX or FRZ.
+                case DOOR_REVIEW_T.RV_DOOR_IN_INPUT_ACTIVE: return ReviewBase.Transitions.DOOR_INPUT_IN_ACTIVE;
+                case DOOR_REVIEW_T.RV_DOOR_IN_INPUT_INACTIVE: return ReviewBase.Transitions.DOOR_INPUT_IN_INACTIVE;
+                case DOOR_REVIEW_T.RV_DOOR_EX_INPUT_ACTIVE: return ReviewBase.Transitions.DOOR_INPUT_EX_ACTIVE;
+                case DOOR_REVIEW_T.RV_DOOR_EX_INPUT_INACTIVE: return ReviewBase.Transitions.DOOR_INPUT_EX_INACTIVE;
+                case DOOR_REVIEW_T.RV_DOOR_FRZ_INPUT_ACTIVE: return ReviewBase.Transitions.DOOR_INPUT_FRZ_ACTIVE;
+                case DOOR_REVIEW_T.RV_DOOR_FRZ_INPUT_INACTIVE: return ReviewBase.Transitions.DOOR_INPUT_FRZ_INACTIVE;
+                // Mode changes.
+                case DOOR_REVIEW_T.RV_DOOR_MODECHANGE: return ReviewBase.Transitions.DOOR_MODECHANGE;
+                case DOOR_REVIEW_T.RV_DOOR_LIFT_MODECHANGE: return ReviewBase.Transitions.DOOR_LIFT_MODECHANGE;
+                // Auxiliary output.
+                case DOOR_REVIEW_T.RV_DOOR_AUX_OUTPUT_ON: return ReviewBase.Transitions.DOOR_AUX_OUTPUT_ON;
+                default: return ReviewBase.Transitions.UNKNOWN;
+            }
         }
     }
 }
